Every notification message stays on the bar for one authored number of seconds, whatever its text says. The text is localized, so a time that suits a short English line can be too short for a longer translation, and designers can only guess at a value that covers all languages.

Let a message opt in to being shown long enough for its text to be read, within a shortest and a longest time. It should work from the message's own text, and for a text already filled with parameters. Messages that do not opt in must keep exactly the time they have now.

The time a message is shown comes from one serialized number. `MessageTime` returns `messageTime`, which starts at 3 seconds, and nothing about the text takes part in that. `Message`, on the other hand, asks the localization manager for a text under a key built from `id`, and only falls back to the authored string. The duration is therefore fixed once, while the thing the player has to read in that time changes with the language.

Raising `messageTime` on each long message is the obvious workaround, and it is a poor one. It has to be set for the longest translation, so every other language gets a bar that lingers, and it has to be revisited whenever a translator rewords something. The better source for the time is the text itself, with the authored number kept as a floor.

I make this a choice per message through a `DurationTypes` enum with `Fixed` and `ReadingTime`. `Fixed` comes first so that it is the zero value as well as the initializer, which matters because these objects are serialized: data saved without the field ends up as `Fixed` whether it takes the initializer or a zeroed value. I prefer the enum to treating a positive reading speed as the switch, since a speed can then have a sensible starting value without turning anything on.

Two numbers go with it. `readingSpeed` starts at 15 characters per second and `maximumMessageTime` at 10 seconds. On top of the pure reading time I count one second, `NoticeTime`, because the player is looking at the game when the bar appears and needs a moment to turn to it. That second is a constant and not a field: it describes the player, not the message, and a third number to tune per message would not earn its place.

Working through values with these defaults: a text of 90 Latin characters is shown for 3 seconds today. With reading time chosen it gets 1 + 90 / 15, which is 7 seconds. A five-character text such as "Saved" comes to about 1.33 seconds, and the floor brings it back to 3. A text of 200 characters would need about 14.3 seconds and is held at 10. With `Fixed`, all three stay at 3 seconds.

Measuring in characters and not words is deliberate. Japanese and Chinese texts do not put spaces between words, so a word count would treat a whole sentence as a single word. Plain characters err the other way, because one character of those scripts carries more than one Latin letter. I count every character from `FirstWideCharacter`, U+2E80, upwards as two. A Japanese text of 40 characters then weighs 80 and gets about 6.33 seconds, where an unweighted count would give about 3.67. A few unrelated symbols also lie above that point, but counting them double only lengthens the time slightly, and the maximum still applies.

The bounds need a defined order for odd settings. I take the smaller of the reading time and `maximumMessageTime`, then the larger of that and `messageTime`, so the shortest time wins if someone enters a maximum below it. A maximum of zero thus means the message keeps its authored time instead of vanishing at once. A speed of zero or less cannot give a meaningful quotient, and an empty text has nothing to read, so both return `messageTime` as well.

There are two entry points because there are two texts. `MessageTime` keeps its name and type and measures `Message`, which means the message bar, whose loop compares the elapsed time with that property, follows the setting without being touched. What it measures is the unfilled format string, so a placeholder such as `{0}` weighs three characters whatever ends up in it. That is close enough for a number, but not for a long name. The queue entries fill `Message` with their parameters, so `GetMessageTime` takes a text and applies the same rule to it, and the bar can pass the filled one when that precision is wanted.

The loop reads `MessageTime` repeatedly while a message is on the bar, so its cost matters. In `Fixed` mode the getter returns the number before it ever reaches `Message`, so messages that do not opt in trigger no localization lookup. In reading mode each read looks the text up and walks through it. These are short strings and one message at a time, so I accept that. Keeping the result would mean knowing when the language changes, and that is a larger matter than this one. If it ever shows up in a profile, reading the time once before the loop is the simple cure.

The three new fields are marked `HideInInspector` like their neighbours, which suggests that a custom inspector draws this class. If so, that inspector probably has to offer the new settings before designers can reach them, and this still has to be checked. I give the fields no public getters, because they only feed the computed time and a caller reading them would be tempted to repeat the calculation.

Some wording has to follow. The tooltip of `messageTime` calls it the time the message is shown, which is only half true once it can also be a lower bound, and the summary of `MessageTime` has the same problem. The summary of `Message` gains a sentence as well, since the length of a translation can now influence timing and that is easy to overlook.

A test should pin down that a freshly constructed message still reports 3 seconds, even when `GetMessageTime` is given a very long text. With reading time set, it should cover the 90-character case at 7 seconds, the floor for a short text, the ceiling for a long one, and the doubled weight on both sides of U+2E80. A maximum below the shortest time, a speed of zero and a null text should each give `messageTime`. The fields are private, so such a test has to set them through serialization or reflection.

@@ -7,6 +7,17 @@
 [Serializable]
 public class NotificationMessageData : RENVEVIAClass
 {
+	#region Constants
+	/// <summary>
+	/// Time (in s) the player needs to notice the message before reading it.
+	/// </summary>
+	private const float NoticeTime = 1f;
+	/// <summary>
+	/// First character of the scripts (e.g. Chinese, Japanese, Korean) whose characters count twice for the reading time.
+	/// </summary>
+	private const char FirstWideCharacter = '\u2E80';
+	#endregion
+
 	#region Fields
 	[SerializeField, HideInInspector, Tooltip("Identifier of the message")]
 	private string id = string.Empty;
@@ -18,12 +29,18 @@
 	private BackgroundTypes backgroundType = BackgroundTypes.Default;
 	[SerializeField, HideInInspector, Tooltip("Identifier of the sound played with the message")]
 	private string audioFileId = "NOTIFICATION";
-	[SerializeField, HideInInspector, Tooltip("Time (in s) the message is shown")]
+	[SerializeField, HideInInspector, Tooltip("Time (in s) the message is shown; the shortest time if it follows the reading time")]
 	private float messageTime = 3f;
 	[SerializeField, HideInInspector, Tooltip("Is the message replaced by a newer message with the same queue identifier")]
 	private bool updateIfNew = false;
 	[SerializeField, HideInInspector, Tooltip("Priority of the message in the queue")]
 	private int priority = 0;
+	[SerializeField, HideInInspector, Tooltip("Is the message shown for a fixed time or long enough to read its text")]
+	private DurationTypes durationType = DurationTypes.Fixed;
+	[SerializeField, HideInInspector, Tooltip("Characters read per second, used with the reading time")]
+	private float readingSpeed = 15f;
+	[SerializeField, HideInInspector, Tooltip("Longest time (in s) the message is shown, used with the reading time")]
+	private float maximumMessageTime = 10f;
 
 	[NonSerialized]
 	private string formattedMessage;
@@ -36,6 +53,7 @@
 	public string Id { get { return id; } }
 	/// <summary>
 	/// Gets the text of the message: its text in the localized messages (key "NOTIFICATION_ID"), else its own.
+	/// Its length sets the time the message is shown if that time follows the reading time.
 	/// </summary>
 	public string Message { get { return RENVEVIAManagerInstance<LocalizationManager>.Instance.FindLocalizedObject("UI", "Messages", string.Format("NOTIFICATION_{0}", id), message); } }
 	/// <summary>
@@ -55,9 +73,9 @@
 	/// </summary>
 	public string AudioFileId { get { return audioFileId; } }
 	/// <summary>
-	/// Gets the time (in s) the message is shown.
+	/// Gets the time (in s) the message is shown: a fixed time, or the time needed to read its text (without parameters).
 	/// </summary>
-	public float MessageTime { get { return messageTime; } }
+	public float MessageTime { get { return durationType == DurationTypes.Fixed ? messageTime : GetMessageTime(Message); } }
 	/// <summary>
 	/// Gets a value indicating whether the message is replaced by a newer message with the same queue identifier.
 	/// </summary>
@@ -66,6 +84,35 @@
 	/// Gets the priority of the message in the queue.
 	/// </summary>
 	public int Priority { get { return priority; } }
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Gets the time (in s) the message is shown with the given text, e.g. its text filled with parameters.
+	/// </summary>
+	/// <param name="text">Text as the player reads it.</param>
+	/// <returns>The fixed time, or the reading time kept between the shortest and the longest time.</returns>
+	public float GetMessageTime(string text)
+	{
+		if (durationType == DurationTypes.Fixed || readingSpeed <= 0f || string.IsNullOrEmpty(text)) {
+			return messageTime;
+		}
+		float readingTime = NoticeTime + CountReadingCharacters(text) / readingSpeed;
+		// The shortest time wins over a longest time set below it
+		return Mathf.Max(messageTime, Mathf.Min(readingTime, maximumMessageTime));
+	}
+
+	/// <summary>
+	/// Counts the characters of a text for the reading time; wide characters count twice.
+	/// </summary>
+	private static int CountReadingCharacters(string text)
+	{
+		int count = 0;
+		foreach (char character in text) {
+			count += character >= FirstWideCharacter ? 2 : 1;
+		}
+		return count;
+	}
 	#endregion
 
 	#region Nested Classes and Enums
@@ -80,6 +127,15 @@
 		Objective,
 		Rating,
 		Warning
+	}
+
+	/// <summary>
+	/// Ways to determine the time a message is shown.
+	/// </summary>
+	public enum DurationTypes
+	{
+		Fixed,
+		ReadingTime
 	}
 
 	/// <summary>
